When a scanned document prints the client or invoice number directly after the label's colon, as in "Kundennr.:12345", the number is ignored and something nearby may be offered instead. Such a number should be found, and preferred over other text on or around the line.

Once the first phrase of a line matches the client or invoice label, the present code passes only aLine2nd?.Text to _ExtractNumber. Whatever stands in the label phrase itself is never read for a number. If recognition returns label and value without a gap, the value is skipped, and the search goes on to the nearest lines to the right and below. At best the field then gets no candidate from that label; at worst it gets a number that belongs to something else.

I want both labels to go through one helper that first reads what follows the colon in the label phrase and only then falls back to the second phrase. Requiring the colon is deliberate. The label expressions can match just the start of a word, so reading any remainder would turn "RE2024123" into a clipped "2024123", and reading after any colon would let "Kundentelefon:0891234" pass for a client number. With the colon directly after the matched label, both are left to the existing search. Widening the label expressions would not help, since they only decide whether a label is present. _ExtractNumber stays the sole judge of what counts as a number.

The colon needs some care. The label match may or may not include it: for "Rechnungsnr.:AB1234" the invoice expression probably stops before the colon because a letter follows. Trimming a trailing colon from the matched text and then checking for one in the remainder covers both cases. The match also has to refer to the right element, so the helper takes aLine2nd by reference and points it at the label phrase when the number sits there. The creation calls can then keep using aLine2nd.

For a line with the single phrase "Kundennr.:12345", aLine2nd is null today, so there is no number and the neighbours are tried; afterwards sClientNo is "12345", tied to that phrase. For "Kundennr.:12345" followed by "98765", today's result is "98765" and the new one is "12345", a visible change I consider correct. A test should pin both, the same for an invoice label, a separate "Kundennr.:" and "12345" still giving "12345", and "RE2024123" not yielding a clipped number.

@@ -322,9 +322,10 @@
             // client no?
             if(g_aClientNoRegex.Match(aPhrase.Text).Success)
               {
-               // A number after the label on the same line is tried first; only if none is found
-               // are the nearest lines to the right and below tried, and both may add a candidate.
-               string sClientNo = _ExtractNumber(aLine2nd?.Text);
+               // A number in the label phrase or after it on the same line is tried first; only if
+               // none is found are the nearest lines to the right and below tried, and both may add
+               // a candidate.
+               string sClientNo = _ExtractLabelledNumber(g_aClientNoRegex, aPhrase, ref aLine2nd);
                if(sClientNo != null)
                  {
                   TextRecogMatch aMatch = PaymtGrabPhotoMatch.CreateClientNoMatch(aLine2nd, sClientNo);
@@ -348,7 +349,7 @@
             if(g_aInvoiceNoRegex.Match(aPhrase.Text).Success)
               {
                // The invoice label uses the same label-then-neighbour search as the client label.
-               string sInvoiceNo = _ExtractNumber(aLine2nd?.Text);
+               string sInvoiceNo = _ExtractLabelledNumber(g_aInvoiceNoRegex, aPhrase, ref aLine2nd);
                if(sInvoiceNo != null)
                  {
                   TextRecogMatch aMatch = PaymtGrabPhotoMatch.CreateInvoiceNoMatch(aLine2nd, sInvoiceNo);
@@ -525,6 +526,22 @@
      }
 
    /// <summary>
+   /// Prefers a number joined to the label by a colon, so 'Kundennr.:12345' gives '12345', and
+   /// then sets aValue to the label phrase; otherwise the number is taken from aValue's text.
+   /// </summary>
+   private string _ExtractLabelledNumber(Regex aLabelRegex, TextRecogElement aLabel, ref TextRecogElement aValue)
+     {
+      // the label match may or may not include the colon
+      string sLabel = aLabelRegex.Match(aLabel.Text).Value.TrimEnd(':');
+      string sRest = aLabel.Text.Substring(sLabel.Length);
+      string sNumber = sRest.StartsWith(":", StringComparison.Ordinal) ? _ExtractNumber(sRest.Substring(1)) : null;
+      if(sNumber == null)
+         return _ExtractNumber(aValue?.Text);
+      aValue = aLabel;
+      return sNumber;
+     }
+
+   /// <summary>
    /// Keeps the leading code of the trimmed text: digits and uppercase ASCII letters, an optional
    /// leading '#', and single '-', '/' or ' ' separators between runs. It stops at the first other
    /// character, which is not kept.
